Solving a universe scan position back for a beam's secondary offset only works when the scan offset is editable. When it is not, the forward scan formula flips the sign of the secondary offset, but the solve ignores this and returns the offset with the wrong sign. A caller therefore cannot get back the value it started from.

Let callers state which case applies when they solve for the secondary offset, so that both directions agree. Existing calls that say nothing about it must compile and return what they do today. The scan formula's own results must not change.

GetBeamScanOffsetFromUniverse takes isScanOffsetEditable and negates the secondary offset when that flag is false, before multiplying it by the sine of the probe skew. GetBeamSecondaryOffset is documented as the inverse of that formula "without sign correction". It has no flag, so it can only undo the editable case. For the other case it returns the corrected offset, the one already negated, as though it were the beam's own. The result is finite and has the right magnitude, so nothing about it suggests that it is wrong.

A concrete case shows it. Take a probe scan of 100, a skew of 90, a primary offset of 10 and a secondary offset of 5, with the scan offset not editable. The forward formula gives 100 plus a negligible cosine term minus 5, so 95. Feeding 95 into the present inverse gives (95 - 100) / 1, which is -5 instead of 5. With the flag passed as false, the new inverse computes the same -5 as the corrected offset and then negates it back to 5. At skew 270 the sine is -1, so the forward result is 105, the present inverse again gives -5, and the new one gives 5.

I want the flag on the inverse to have the same name and meaning as on the forward formula, so that a caller passes the same value both ways. I make it a trailing optional parameter that defaults to true. True means no negation, which is exactly what the inverse does now, so a call with the four present arguments keeps its result. BeamPositioningBase already assigns BeamSecondaryOffset from this method, and its call should compile unchanged. An assembly built against the old signature would need rebuilding, which is probably no concern for code inside the same business core.

I could leave the method alone and ask callers to negate the result themselves. That would spread a rule that belongs to the scan formula into places that have no reason to know it, and forgetting it would again give a plausible wrong number. A second, separately named inverse would duplicate the cosine and sine arithmetic for the sake of one sign. Writing the conditional a second time inside the inverse would work, but the two copies could drift apart. I prefer one small private helper, ApplyScanSignConvention, used by both directions. It can serve both because negating twice gives back the starting value, and a short comment at the inverse says so.

The forward formula only swaps its inline conditional for the helper, which evaluates the same expression, so its results stay as they are. In the inverse, the quotient is now named correctedBeamSecondaryOffset, matching the forward method's name for the same quantity, and the sign step comes after the division. The division by the sine is untouched: near 0 or 180 degrees the answer is still huge or not finite, whichever flag is passed, and the summary must keep saying so. One small detail is that a quotient of exactly zero becomes negative zero when the flag is false. It compares equal to zero, so I see no need to treat it specially.

The comments have to follow. The summary's phrase "without sign correction" stops being true, and its example at 90 degrees, target minus probe scan, holds only for the editable case. For the other case it is probe scan minus target. The header should also say that the solve covers both conventions. Whether BeamPositioningBase should pass its own editable state is a separate question that still has to be checked there, since it may already compensate for the sign.

Tests should pin the round trip: run the forward formula, feed its result to the inverse with the same flag, and expect the starting secondary offset within a small tolerance. Skews of 90 and 270 with both flag values cover the signs, and an oblique skew such as 30 with a non-zero primary offset checks that the cosine term still cancels. One more case should call the inverse without the flag and expect the same value as with true, for instance -5 for a target of 95 and a probe scan of 100 at 90 degrees.

@@ -1,7 +1,8 @@
 /*
  * Converts a beam's primary and secondary offsets on the probe into universe scan and index
  * offsets by rotating them through the probe skew. It also solves the scan formula back for the
- * secondary offset and adds the beam skew to the probe skew.
+ * secondary offset, for editable and non-editable scan offsets alike, and adds the beam skew to
+ * the probe skew.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -18,7 +19,7 @@
             double beamSecondaryOffset, bool isScanOffsetEditable)
         {
             double probeSkewInRadians = AngleConversion.ConvertDegreesToRadians(probeSkew);
-            double correctedBeamSecondaryOffset = isScanOffsetEditable ? beamSecondaryOffset : -beamSecondaryOffset;
+            double correctedBeamSecondaryOffset = ApplyScanSignConvention(beamSecondaryOffset, isScanOffsetEditable);
 
             double beamScanOffset = probeScanOffset +
                                         Math.Cos(probeSkewInRadians) * beamPrimaryOffset +
@@ -40,15 +41,21 @@
         }
 
         /// <summary>
-        /// Inverse of the scan formula without sign correction, dividing by sin(skew). Near 0 or
-        /// 180 degrees the result is huge or not finite; BeamPositioningBase calls it only at 90 or
-        /// 270. Example at 90: target minus probe scan.
+        /// Inverse of the scan formula, dividing by sin(skew). Near 0 or 180 degrees the result is
+        /// huge or not finite; BeamPositioningBase calls it only at 90 or 270.
+        /// Pass the same isScanOffsetEditable as to the scan formula to get back the secondary
+        /// offset that went into it; by default the scan offset is taken as editable.
+        /// Example at 90: target minus probe scan when editable, probe scan minus target when not.
         /// </summary>
-        public static double GetBeamSecondaryOffset(double probeScanOffset, double probeSkew, double beamPrimaryOffset, double beamScanOffsetFromUniverse)
+        public static double GetBeamSecondaryOffset(double probeScanOffset, double probeSkew, double beamPrimaryOffset,
+            double beamScanOffsetFromUniverse, bool isScanOffsetEditable = true)
         {
             double probeSkewInRadians = AngleConversion.ConvertDegreesToRadians(probeSkew);
-            double beamSecondaryOffset = (beamScanOffsetFromUniverse - probeScanOffset -
-                                          Math.Cos(probeSkewInRadians) * beamPrimaryOffset) / Math.Sin(probeSkewInRadians);
+            double correctedBeamSecondaryOffset = (beamScanOffsetFromUniverse - probeScanOffset -
+                                                   Math.Cos(probeSkewInRadians) * beamPrimaryOffset) / Math.Sin(probeSkewInRadians);
+
+            // Negating twice gives back the starting value, so the same step also undoes the correction.
+            double beamSecondaryOffset = ApplyScanSignConvention(correctedBeamSecondaryOffset, isScanOffsetEditable);
             return beamSecondaryOffset;
         }
 
@@ -59,5 +66,14 @@
             double beamSkewRelativeToUniverse = (skewRelativeToProbe + probeSkew) % 360;
             return beamSkewRelativeToUniverse;
         }
+
+        /// <summary>
+        /// Sign convention of the scan formula: the secondary offset counts as it is when the scan
+        /// offset is editable and negated when it is not. Applying it twice changes nothing.
+        /// </summary>
+        private static double ApplyScanSignConvention(double secondaryOffset, bool isScanOffsetEditable)
+        {
+            return isScanOffsetEditable ? secondaryOffset : -secondaryOffset;
+        }
     }
 }
